The digital client control knows which data fields belong to each invoicing type and each client service type, but only in that direction. Starting from a field, such as the vehicle return location, nothing tells the rest of the application which kinds of service it applies to. Code that wants to explain or check a field has to scan the tables itself or repeat the list by hand, and a repeated list drifts. Let code in the application ask, for a given field name, which invoicing types and which client service types use it. A name tied to no kind should give an empty answer. Existing lookups must stay as they are.

The static constructor of DCLClientControlBase fills three tables, and each one runs from a kind to an array of property names. Two are keyed by ServiceInvoicingType and one by ClientServiceType. That suits a form that already has a kind chosen and wants its fields. It does not suit the opposite question, where the starting point is a field and the answer wanted is the set of kinds that bring it into play. The knowledge is all in the tables, but nobody can get it out without walking every entry.

The client service table shows the gap well. The entry for Garage holds OffSiteProvidedService, CooperatingVatNumber and OtherBranch, and IndividualCar holds the same three, while Rental holds VehicleReturnLocation and IsDiffVehReturnLocation. Asking the table for Garage gives three names at once. Asking which kinds use OtherBranch means testing all five entries, and a hint text or a check that needs this would probably end up with its own handwritten list of kinds.

I want the reverse answer to be derived from the tables rather than written out beside them. A second set of literals keyed by property name would be easy to read, but each change to a kind would then have to be made twice, and the compiler would not notice a missed one. Inverting the filled tables keeps one source of truth. It also matters for the second table, whose names come from ServiceTypeHandlerBase.InvoiceAmount_ServInvoicingType through Merge, so a literal here would copy something that is maintained in another class.

The inversion is the same for both kinds of key, so one generic helper, KindsByProperty, does it. It flattens each pair into name and kind, groups by name, removes repeated kinds and sorts them by enum value. The sort is there because a dictionary promises no enumeration order, and a caller that prints the kinds should get them in a stable order. The work happens once per type, next to the code that fills the tables, and each reverse table is built only after its sources are assigned.

For the invoicing types I combine the first two tables into one reverse table. A caller asking about a field probably does not care which phase ties it to an invoicing type, and two separate answers would leave the joining to the caller. The cost is that the answer does not say which phase it came from; anyone who needs that still has the original tables. Combining is also why the repeated kinds must go: if the same name stands under the same kind in both tables, that kind should come back once.

This makes one existing comment worth extending. OneTime, Common and IndividualImmediateClientService have empty arrays in the first table, and a reader could take that to mean they never come back from a reverse lookup. They contribute nothing from that table, but the second may still tie names to them, since its seed holds every ServiceInvoicingType value before the merge. The comment should say so.

With the new lookups, ClientServiceTypesUsing("OtherBranch") gives IndividualCar and Garage, and ClientServiceTypesUsing("VehicleReturnLocation") gives Rental alone. ParkingCarWash and Other have empty arrays, so they appear in no answer. A name that no table holds, such as "Unknown", gives an empty list instead of an exception, because a field that applies to no particular kind is a normal case for a caller. The match is exact and case-sensitive, which fits callers that use nameof. A null name still throws from the dictionary, and I leave that alone because it is a programming mistake.

I make both lookups internal. The need is inside the application, and a wider surface can come later if something outside asks for it. They return IReadOnlyList, so the normal use is reading. The contents of the three existing tables stay untouched, and callers that construct the control, open the create form through ShowCreateClientForm or clear an error through ClearControlError need no change. They only share the small extra cost when the type is first initialised.

A test should pin the two client service examples, the empty result for an unknown name, and the absence of ParkingCarWash and Other from the answers. For the invoicing types, a useful check takes each name in InvoiceAmount_ServInvoicingType and asserts that its kind comes back exactly once, which covers the combined table without fixing the names themselves. Whether the test project can reach internal members still has to be checked.

@@ -3,6 +3,8 @@
  * data properties tied to it. The first two tables are keyed by ServiceInvoicingType and the third
  * by ClientServiceType. The names come from the create and update data types, so the instance
  * members of this partial class can look up which fields go with a chosen kind.
+ * Two reverse tables are then derived from these three. They map a property name back to the kinds
+ * it goes with, and are read through InvoicingTypesUsing and ClientServiceTypesUsing.
  */
 namespace DaltaVio.Mod.DigitalClients;
 
@@ -27,6 +29,11 @@
 
 public partial class DCLClientControlBase : MyUserControl, IUIControlChanges
 {
+    // Reverse tables: property name to the kinds it goes with. They are derived from the
+    // _relatedPropsPhase tables and never filled by hand, so the two directions cannot disagree.
+    private static readonly Dictionary<string, ServiceInvoicingType[]> _invoicingTypesByProp;
+    private static readonly Dictionary<string, ClientServiceType[]> _clientServiceTypesByProp;
+
     static DCLClientControlBase()
     {
         // These two instances serve only as targets of nameof below. nameof is resolved at compile
@@ -36,7 +43,8 @@
         _nameOfUpdateData = new DigitalClientUpdateData();
 
         // OneTime, Common and IndividualImmediateClientService map to empty arrays, so a lookup
-        // for them finds no related property.
+        // for them finds no related property. In the reverse direction they can still be found
+        // through the second table, which is combined with this one.
         _relatedPropsPhase1 = new Dictionary<ServiceInvoicingType, string[]>
         {
             { ServiceInvoicingType.OneTime, new string[] { } },
@@ -61,9 +69,12 @@
             .ToDictionary(x => x, x => new string[] { })
             .Merge<ServiceInvoicingType, string, string[]>(ServiceTypeHandlerBase.InvoiceAmount_ServInvoicingType, i => i.ToArray());
 
+        // Both tables above are keyed by ServiceInvoicingType, so one reverse table covers them.
+        _invoicingTypesByProp = KindsByProperty(_relatedPropsPhase1.Concat(_relatedPropsPhase2));
+
         // The names here come from the update data type. IndividualCar and Garage share the same
-        // three properties. In ParkingCarWash and Other, [] is a collection expression that gives
-        // an empty string array.
+        // three properties, so the reverse lookup gives both kinds for each of them. In
+        // ParkingCarWash and Other, [] is a collection expression that gives an empty string array.
         _relatedPropsPhase3 = new Dictionary<ClientServiceType, string[]>
         {
             { ClientServiceType.IndividualCar, new string[]{ nameof(_nameOfUpdateData.OffSiteProvidedService), nameof(_nameOfUpdateData.CooperatingVatNumber), nameof(_nameOfUpdateData.OtherBranch) } },
@@ -72,5 +83,36 @@
             { ClientServiceType.ParkingCarWash, [] },
             { ClientServiceType.Other, [] },
         };
+
+        _clientServiceTypesByProp = KindsByProperty(_relatedPropsPhase3);
+    }
+
+    /// <summary>
+    /// Gives the invoicing types that the named data property goes with, in enum order.
+    /// The result is empty when the property is tied to none of them.
+    /// </summary>
+    internal static IReadOnlyList<ServiceInvoicingType> InvoicingTypesUsing(string propertyName)
+    {
+        return _invoicingTypesByProp.TryGetValue(propertyName, out var kinds) ? kinds : Array.Empty<ServiceInvoicingType>();
+    }
+
+    /// <summary>
+    /// Gives the client service types that the named data property goes with, in enum order.
+    /// The result is empty when the property is tied to none of them.
+    /// </summary>
+    internal static IReadOnlyList<ClientServiceType> ClientServiceTypesUsing(string propertyName)
+    {
+        return _clientServiceTypesByProp.TryGetValue(propertyName, out var kinds) ? kinds : Array.Empty<ClientServiceType>();
+    }
+
+    // Turns kind -> property names into property name -> kinds. Distinct is needed because a kind
+    // can list the same name in more than one of the combined tables.
+    private static Dictionary<string, TKind[]> KindsByProperty<TKind>(IEnumerable<KeyValuePair<TKind, string[]>> relatedProps)
+        where TKind : struct, Enum
+    {
+        return relatedProps
+            .SelectMany(pair => pair.Value, (pair, name) => new { Name = name, Kind = pair.Key })
+            .GroupBy(x => x.Name, x => x.Kind)
+            .ToDictionary(g => g.Key, g => g.Distinct().OrderBy(kind => kind).ToArray());
     }
 }
